Loading a left border line whose miter join limit is given as a percentage, such as lim="800%", fails with a FormatException, although DrawingML allows that notation beside the plain integer. Such files should load, with 800% giving the same limit as 800000, including fractional percentages. Plain integer limits must keep the values they have today, and text that is neither form should still be rejected.

The miter branch takes the lim attribute and, when it is not empty, hands the text straight to int.Parse with the invariant culture. That covers only one of the two notations DrawingML has for this kind of percentage: an integer counted in thousandths of a percent. The other is a decimal number followed by a percent sign. int.Parse knows nothing of that sign, so a valid attribute raises FormatException from inside the load and the caller loses the whole border line, and probably the document around it, over one join setting.

I keep miterJoinLimit as an int in thousandths of a percent and convert the percentage on the way in. Storing the raw text or adding a second field for the notation would preserve the spelling, but every reader of the limit would then have to cope with two forms. With the conversion, 800% and 800000 are simply the same limit. The consequence is that a percentage is probably saved back as the equivalent integer, since only the number is retained; that is the same limit, and I should confirm it against the writing code. The conversion goes in a small private static method next to the loader, because inside the branch it would bury the element handling.

With lim="800000" the present code stores 800000, and the new code does too, because text without a trailing percent sign still goes to the same int.Parse call with the same culture. With lim="800%" the present code throws FormatException; the new code parses 800, multiplies by 1000 and stores 800000. A fractional value such as 112.5% becomes 112500. I use decimal rather than double so that the scaling is exact, and round to the nearest whole unit when the text is finer than the stored one, so 33.3333% gives 33333.

The failure cases should stay familiar. A lone percent sign leaves an empty number, and decimal.Parse rejects that with FormatException, as it does 80x%. A percentage too large for an int raises OverflowException, which is also what int.Parse does for an oversized integer. Surrounding whitespace is accepted by int.Parse today, so I trim before looking for the sign to give the percentage form the same tolerance; blank text still reaches int.Parse and fails as before. A leading sign is allowed in both forms, so -5% yields -5000 exactly as the plain integer -5000 does. The decimal point is read with the invariant culture, which matters on machines where a comma is the separator.

A test should load a line with lim="800%" and one with lim="800000" and expect MiterJoinLimit to be 800000 for both, then check 112.5% under a culture with a decimal comma. It should also pin that a lone percent sign and plain non-numeric text still throw FormatException, so that the wider parsing does not turn into silent acceptance. The comment beside the parse call says that anything but an integer throws, which stops being true, so it has to be reworded along with the call.

@@ -150,9 +150,9 @@
 
                     if (attributeValue != null && attributeValue.Length > 0)
                     {
-                        // Parsed with the invariant culture so the value does not depend on the
-                        // machine locale; text that is not an integer throws FormatException.
-                        miterJoinLimit = int.Parse(attributeValue, CultureInfo.InvariantCulture);
+                        // A plain integer and a percentage both end up in thousandths of a
+                        // percent; text in neither form throws FormatException.
+                        miterJoinLimit = ParseMiterJoinLimit(attributeValue);
                     }
                 }
                 else if (reader.LocalName == "noFill" && reader.NamespaceURI == namespaceURI && reader.IsStartElement())
@@ -214,6 +214,30 @@
         }
 
         /// <summary>
+        /// Reads a miter limit written either as an integer in thousandths of a percent or as a
+        /// number followed by a percent sign. The result is always in thousandths of a percent,
+        /// so "800%" and "800000" give the same limit.
+        /// </summary>
+        private static int ParseMiterJoinLimit(string text)
+        {
+            string number = text.Trim();
+
+            // Parsed with the invariant culture so the value does not depend on the machine locale.
+            if (number.Length == 0 || number[number.Length - 1] != '%')
+            {
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            number = number.Substring(0, number.Length - 1);
+
+            decimal percent = decimal.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            // Digits finer than a thousandth of a percent are rounded; a limit too large for an
+            // int throws OverflowException, as int.Parse does.
+            return (int)decimal.Round(percent * 1000m);
+        }
+
+        /// <summary>
         /// Creates a copy of the LeftBorderLine instance.
         /// </summary>
         /// <returns>Returns a copy of the LeftBorderLine instance.</returns>
